Paths sometimes carry points whose body clearance is positive infinity. Today these are capped only by the diagonal of the map bounds. With no map, or a map without bounds, the infinity passes straight through to the smoother. On a very large map the cap is also far looser than the caller may know is reasonable. Callers should be able to supply their own finite clearance cap when building a request, and invalid caps should be rejected.

When the request snapshots the coarse path, `CopyCoarsePath` swaps a positive-infinity `BodyClearance` for a cap. That cap comes only from the map: the bounds spans are converted to metres, and the diagonal is taken. If the map or its bounds are null, the spans are NaN and so is the cap. The "greater than 0.0" test then fails and the infinite clearance is kept. Downstream arithmetic on clearances, such as the comparison against `MinimumClearanceReserveMeters`, is exactly what the replacement exists to protect. A caller who builds a request without a bounded map gets no protection and has no way to ask for it. Even with bounds, a 40000 by 30000 span gives a 50 m cap. A caller with a tighter physical bound, for example a sensor range, cannot express it.

I want an optional trailing constructor argument, `bodyClearanceCapMeters`, that defaults to null. It is passed into `CopyCoarsePath`. When it is present it replaces the bounds diagonal. When it is absent, the behaviour is what it is today. I considered putting the value on `PathSmoothingConfiguration` instead. That type is defined elsewhere and is deep-copied field by field, so adding it there would spread the change across other types for a value that only matters while this snapshot is taken. I also considered taking the minimum of the explicit cap and the diagonal. That would quietly override a caller who deliberately passes a larger value, so an explicit cap simply wins.

A cap the caller passes that is zero, negative, NaN or infinite has no sensible meaning. Letting it fall through to the same "not positive" test would silently ignore the caller's intent. So a non-null value that is not positive and finite throws `ArgumentOutOfRangeException` naming the parameter. The check runs at the top of `CopyCoarsePath`, which the constructor calls first, so nothing is half-built. Existing five-argument calls compile unchanged and behave as before. `CopyConfiguration` is untouched. Only positive-infinity clearances are replaced: finite clearances stay as they are, even when they exceed the cap. The file header and the comments in the constructor and in `CopyCoarsePath` describe the cap as coming only from the map, so they must be corrected.

Examples: with bounds spans of 40000 and 30000 and an infinite-clearance point, today's result is 50. With a cap of 5 the point gets 5. With a null map and no cap the point stays infinite, as now. With a null map and a cap of 5 it now becomes 5. A point with clearance 3.2 and a cap of 2 keeps 3.2. A cap of -1 or NaN throws.

Tests should pin each of those cases. They should also check that every other field of a replaced point is preserved, and that a null coarse path with an explicit cap still gives an empty list.

@@ -5,8 +5,8 @@
  * edits to the caller's objects do not reach the request. The map is stored by reference. The
  * Vehicle and Configuration getters hand out a fresh copy on every read, so a caller that mutates
  * the returned object leaves the stored snapshot unchanged. While copying the coarse path, any
- * point whose body clearance is positive infinity gets a finite cap instead: the diagonal length
- * of the map bounds.
+ * point whose body clearance is positive infinity gets a finite cap instead: the cap passed to the
+ * constructor when one is given, otherwise the diagonal length of the map bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,13 @@
             IReadOnlyList<PathSegment> segments,
             PlanningGridMap map,
             VehicleParameters vehicle,
-            PathSmoothingConfiguration configuration)
+            PathSmoothingConfiguration configuration,
+            double? bodyClearanceCapMeters = null)
         {
             // This takes the map parameter rather than the Map property, which is assigned later.
-            // A null coarse path gives an empty list, and a null map leaves every point as it was.
-            CoarsePath = CopyCoarsePath(coarsePath, map);
+            // A null coarse path gives an empty list. An explicit cap takes the place of the
+            // bounds diagonal; without one, a null map leaves every point as it was.
+            CoarsePath = CopyCoarsePath(coarsePath, map, bodyClearanceCapMeters);
             // A shallow copy: a null list becomes empty, but each segment object is the caller's
             // own instance.
             Segments = CopyReadOnly(segments);
@@ -58,14 +60,26 @@
 
         /// <summary>
         /// Copies the list element by element and replaces a point only when its BodyClearance is
-        /// positive infinity and the map gives a positive, finite cap. The replacement keeps every
-        /// other field, so downstream code can do arithmetic on clearances without meeting
-        /// infinity.
+        /// positive infinity and there is a positive, finite cap: the explicit cap if given,
+        /// otherwise the map's. The replacement keeps every other field, so downstream code can do
+        /// arithmetic on clearances without meeting infinity. An explicit cap that is not positive
+        /// and finite throws.
         /// </summary>
         private static IReadOnlyList<CoarsePathPoint> CopyCoarsePath(
             IReadOnlyList<CoarsePathPoint> source,
-            PlanningGridMap map)
-        {
+            PlanningGridMap map,
+            double? bodyClearanceCapMeters)
+        {
+            if (bodyClearanceCapMeters.HasValue &&
+                !(bodyClearanceCapMeters.Value > 0.0 &&
+                  !double.IsInfinity(bodyClearanceCapMeters.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bodyClearanceCapMeters),
+                    bodyClearanceCapMeters.Value,
+                    "The body clearance cap must be positive and finite.");
+            }
+
             List<CoarsePathPoint> copied =
                 new List<CoarsePathPoint>(source == null ? 0 : source.Count);
             // The bound spans are divided by 1000 to get the values named in metres, and the
@@ -77,10 +91,10 @@
             double mapHeightMeters = map?.Bounds == null
                 ? double.NaN
                 : ((double)map.Bounds.YMax - map.Bounds.YMin) / 1000.0;
-            // The cap is the bounds diagonal. For example, spans of 40000 and 30000 give 40 and
-            // 30, so the cap is 50. A NaN cap fails the "greater than 0.0" test below, so nothing
-            // is replaced.
-            double conservativeFiniteClearanceCap = Math.Sqrt(
+            // Without an explicit cap, the cap is the bounds diagonal. For example, spans of 40000
+            // and 30000 give 40 and 30, so the cap is 50. A NaN cap fails the "greater than 0.0"
+            // test below, so nothing is replaced.
+            double conservativeFiniteClearanceCap = bodyClearanceCapMeters ?? Math.Sqrt(
                 mapWidthMeters * mapWidthMeters + mapHeightMeters * mapHeightMeters);
 
             if (source != null)
